On the BiDi debug page, pressing Start only changes the button text. The page never counts as running, a second click cannot stop it, and the value list and graph area stay empty, so nothing can be observed.

A run should start and stop with the button, with the vehicle selection locked meanwhile. The program should be able to hand over values from any thread through a public `BiDiValueAdd(uint, int)` (vehicle id, value). During a run, the selected vehicle's newest 500 values should appear numbered in the list and as a scaled curve. Each start begins empty; stopping keeps the display.

The page has the outline of a measuring tool but no working middle. The click handler of btnDebug branches on bRunning, and that field starts as false. ActionInit checks that a vehicle is selected and then sets the button text to "Running", but it never sets bRunning. The next click therefore takes the start path again, and ActionDone, which puts "Start" back, is not reached that way.

The display side is just as unfinished. GraphInit is an empty method. pnlGraph is created as a plain Panel, and between the xViewData block and the form's own block nothing gives it a dock style, a size or colours. Even if data existed, there would be nothing to draw it and only a small default panel to draw it on.

The third gap is that the page has no entrance for data. I don't want to guess which event or callback delivers BiDi values, because that belongs to the communication code and I would only be inventing a contract. What I can settle here is the receiving end: one public method that takes the vehicle id and the value. MainForm keeps the page in its dlgDbgBiDi field, so it can forward values. That forwarding still has to be wired up on its side, and until then the page runs but shows an empty run.

I start with the run state, because everything else depends on it. ActionInit reads the selected id once, converts it to uint, returns as before when it is 0, and otherwise remembers it as the id of this run. It then clears the old values, locks the selection, sets bRunning and changes the text to "Running". ActionDone resets bRunning and unlocks the selection before it restores "Start". I leave both button texts alone, since the wording isn't the problem.

Locking the dropdown matters because the values of a run belong to one vehicle. The alternative is to read the selection again for every value, but then changing it halfway through would mix two vehicles in one curve with no visible break. A remembered id plus a disabled field makes the run unambiguous, and the user can still read which vehicle is being watched.

Values probably arrive on a network thread, so BiDiValueAdd has to cope with that itself instead of leaving it to every caller. If InvokeRequired is true, it queues the same call with BeginInvoke and returns, so the sender never waits for the page to repaint. The check on bRunning and the vehicle id comes after that switch, which means those fields are only compared on the UI thread. A value that was queued just before Stop is then dropped when its turn comes, which is the behaviour I want.

Before the thread switch there is a check on IsHandleCreated. Without a window handle BeginInvoke throws, and a page that has never been shown has nobody looking at it. Dropping the value is right there, because a debug display must not become a reason for the receiving code to fail. A handle that disappears between the check and the queueing remains a narrow theoretical window, and I accept it.

For the drawing I prefer a small Panel subclass to a Paint handler on the existing panel. The deciding reason is flicker: DoubleBuffered is a protected property, so a plain Panel can't be switched to it from the page, and a curve that is invalidated for every value would flash visibly. The subclass also lets me set ResizeRedraw and keeps the values, the scaling and the painting in one place. It goes after the page class, so the page stays the first class in the file, which the form designer relies on.

Memory and readability both call for a limit. A debug run can be left on for a long time, and both a list with endless rows and a curve with endless points become useless. I keep the newest 500 values and use the same constant for the list and the graph, so both always show the same stretch. The running number isn't tied to the row count: after 501 values the first row is number 2 and the last is 501, which tells the user that older values have gone.

The vertical scale follows the values being kept. With 100, 120 and 110 the range is 100 to 120, and the four grid steps are labelled 100, 105, 110, 115 and 120. In a plot area 400 pixels high, the points lie 0, 400 and 200 pixels above the bottom edge, at the left edge, the middle and the right edge. Today the same three values have no way in, and the list and panel stay blank.

The flat case needs care, because scaling divides by the range. If every value is 42, minimum and maximum are equal and the division would give no usable position. I widen the range by one on each side, so it runs from 41 to 43 and the curve sits in the middle. The range is held in double, so widening can't overflow even at the limits of int.

Two smaller cases follow from the drawing calls. DrawLines needs at least two points, so a single value is drawn as a dot at the left edge. With no values at all the panel only paints its background. A panel too small to hold the labels gives a plot area without width or height, and painting stops before any line is drawn. I also set the fore colour explicitly, since a colour inherited from the surrounding page might not be readable on white.

As a second example, take a run on vehicle 602. BiDiValueAdd(602, 100) adds row 1 and a dot, BiDiValueAdd(603, 999) changes nothing, and BiDiValueAdd(602, 120) adds row 2 and turns the dot into a line. After Stop a further value for 602 is ignored, while the two rows and the line stay for reading. The next Start empties both and numbering begins at 1 again. Under the present lines a click for 602 changes the button text and nothing more.

A test should pin down the second click ending the run, the selection being locked and released with it, the filter by vehicle, the numbering after more than 500 values, and the reset on a new start. A call from a worker thread deserves its own case. For the painting, it is enough to render the panel with zero, one and several equal values and check that nothing throws, since exact pixels depend on the font. What remains to be checked by hand is how the curve looks on a high-resolution screen.

@@ -3,6 +3,7 @@
 using LANRITRA;
 using LANRITRA.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lib5XML;
@@ -17,7 +18,7 @@
     private xDropDown fldLocoNId;
     private xLabel lblLocoNId;
     private xView xViewData;
-    private Panel pnlGraph;
+    private ZSysAppDbgBiDiGraph pnlGraph;
     private xCheckBox fldBaseInfo;
     private Button btnDebug;
 
@@ -31,6 +32,12 @@
     private ToolStripMenuItem mnuTriggerDisable;
 
     bool bRunning = false;
+
+    // Loco the current run belongs to
+    uint uRunLocoNId = 0;
+
+    // Number of values received in the current run
+    uint uValueCount = 0;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -79,6 +86,14 @@
 
     private void GraphInit()
     {
+        pnlGraph.ValuesClear();
+    }
+
+    void ValuesReset()
+    {
+        uValueCount = 0;
+        xViewData.Items.Clear();
+        pnlGraph.ValuesClear();
     }
 
     private void mnuTriggerActivate_Click(object sender, EventArgs e)
@@ -91,6 +106,44 @@
         TriggerDisable();
     }
 
+    /// <summary>
+    /// Takes over one received BiDi value. It is shown only while a run is active
+    /// and the value belongs to the loco of this run. Can be called from any thread.
+    /// </summary>
+    /// <param name="_uLocoNId">NId of the loco that sent the value.</param>
+    /// <param name="_iValue">The received value.</param>
+    public void BiDiValueAdd(uint _uLocoNId, int _iValue)
+    {
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action(() => BiDiValueAdd(_uLocoNId, _iValue)));
+            return;
+        }
+        if (!bRunning || _uLocoNId != uRunLocoNId)
+        {
+            return;
+        }
+        uValueCount++;
+        GridValueAdd(_iValue);
+        pnlGraph.ValueAdd(_iValue);
+    }
+
+    void GridValueAdd(int _iValue)
+    {
+        xViewData.BeginUpdate();
+        if (xViewData.Items.Count >= ZSysAppDbgBiDiGraph.cMaxValues)
+        {
+            xViewData.Items.RemoveAt(0);
+        }
+        xViewData.Items.Add(new ListViewItem(new string[] { "", uValueCount.ToString(), _iValue.ToString() }));
+        xViewData.EndUpdate();
+        xViewData.EnsureVisible(xViewData.Items.Count - 1);
+    }
+
     private void btnDebug_Click(object sender, EventArgs e)
     {
         if (bRunning)
@@ -105,15 +158,22 @@
 
     void ActionInit()
     {
-        if (fldLocoNId.xRecIdGet() == 0)
-        {
-            return;
-        }
+        uint uLocoNId = Convert.ToUInt32(fldLocoNId.xRecIdGet());
+        if (uLocoNId == 0)
+        {
+            return;
+        }
+        uRunLocoNId = uLocoNId;
+        ValuesReset();
+        fldLocoNId.Enabled = false;
+        bRunning = true;
         btnDebug.Text = "Running";
     }
 
     void ActionDone()
     {
+        bRunning = false;
+        fldLocoNId.Enabled = true;
         btnDebug.Text = "Start";
     }
 
@@ -163,7 +223,7 @@
             this.fldLocoNId = new Lib5GUI.xDropDown();
             this.lblLocoNId = new Lib5GUI.xLabel();
             this.xViewData = new Lib5GUI.xView();
-            this.pnlGraph = new System.Windows.Forms.Panel();
+            this.pnlGraph = new ZSysAppDbgBiDiGraph();
             this.mnuBar.SuspendLayout();
             this.layoutDialog.SuspendLayout();
             this.grpSettings.SuspendLayout();
@@ -309,6 +369,16 @@
             this.xViewData.TabIndex = 1;
             this.xViewData.UseCompatibleStateImageBehavior = false;
             this.xViewData.View = System.Windows.Forms.View.Details;
+            // 
+            // pnlGraph
+            // 
+            this.pnlGraph.BackColor = System.Drawing.Color.White;
+            this.pnlGraph.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlGraph.ForeColor = System.Drawing.Color.Black;
+            this.pnlGraph.Location = new System.Drawing.Point(316, 90);
+            this.pnlGraph.Name = "pnlGraph";
+            this.pnlGraph.Size = new System.Drawing.Size(1538, 1098);
+            this.pnlGraph.TabIndex = 2;
             // 
             // ZSysAppDbgBiDi
             // 
@@ -332,3 +402,140 @@
 
     #endregion
 }
+
+/// <summary>
+/// Draws the newest BiDi values as a curve, oldest value left, newest value right.
+/// </summary>
+internal class ZSysAppDbgBiDiGraph : Panel
+{
+    /// <summary>
+    /// Number of values that are kept, older ones are dropped.
+    /// </summary>
+    public const int cMaxValues = 500;
+
+    private const int cGridSteps = 4;
+    private const int cMargin = 8;
+
+    private readonly List<int> lstValues = new List<int>();
+
+    public ZSysAppDbgBiDiGraph()
+    {
+        DoubleBuffered = true;
+        ResizeRedraw = true;
+    }
+
+    public void ValuesClear()
+    {
+        lstValues.Clear();
+        Invalidate();
+    }
+
+    public void ValueAdd(int _iValue)
+    {
+        if (lstValues.Count >= cMaxValues)
+        {
+            lstValues.RemoveAt(0);
+        }
+        lstValues.Add(_iValue);
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (lstValues.Count == 0)
+        {
+            return;
+        }
+
+        double dMin;
+        double dMax;
+        RangeGet(out dMin, out dMax);
+
+        Rectangle rcPlot = PlotAreaGet(dMin, dMax);
+        if (rcPlot.Width <= 0 || rcPlot.Height <= 0)
+        {
+            return;
+        }
+        GridDraw(e.Graphics, rcPlot, dMin, dMax);
+        CurveDraw(e.Graphics, rcPlot, dMin, dMax);
+    }
+
+    private void RangeGet(out double _dMin, out double _dMax)
+    {
+        _dMin = lstValues[0];
+        _dMax = lstValues[0];
+        foreach (int iValue in lstValues)
+        {
+            _dMin = Math.Min(_dMin, iValue);
+            _dMax = Math.Max(_dMax, iValue);
+        }
+
+        // A flat curve still needs a range to be scaled to
+        if (_dMin == _dMax)
+        {
+            _dMin -= 1;
+            _dMax += 1;
+        }
+    }
+
+    private string LabelGet(int _iStep, double _dMin, double _dMax)
+    {
+        return (_dMin + (_dMax - _dMin) * _iStep / cGridSteps).ToString("0.##");
+    }
+
+    private Rectangle PlotAreaGet(double _dMin, double _dMax)
+    {
+        int iLabelWidth = 0;
+        for (int i = 0; i <= cGridSteps; i++)
+        {
+            iLabelWidth = Math.Max(iLabelWidth, TextRenderer.MeasureText(LabelGet(i, _dMin, _dMax), Font).Width);
+        }
+        int iLeft = cMargin + iLabelWidth;
+        int iTop = cMargin + Font.Height / 2;
+        return new Rectangle(iLeft, iTop, ClientSize.Width - iLeft - cMargin, ClientSize.Height - 2 * iTop);
+    }
+
+    private void GridDraw(Graphics _gfx, Rectangle _rcPlot, double _dMin, double _dMax)
+    {
+        TextFormatFlags eFlags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+        using (Pen penGrid = new Pen(Color.LightGray))
+        {
+            for (int i = 0; i <= cGridSteps; i++)
+            {
+                int iY = _rcPlot.Bottom - _rcPlot.Height * i / cGridSteps;
+                _gfx.DrawLine(penGrid, _rcPlot.Left, iY, _rcPlot.Right, iY);
+
+                Rectangle rcLabel = new Rectangle(0, iY - Font.Height / 2, _rcPlot.Left, Font.Height);
+                TextRenderer.DrawText(_gfx, LabelGet(i, _dMin, _dMax), Font, rcLabel, ForeColor, eFlags);
+            }
+        }
+    }
+
+    private void CurveDraw(Graphics _gfx, Rectangle _rcPlot, double _dMin, double _dMax)
+    {
+        PointF[] aPoints = new PointF[lstValues.Count];
+        for (int i = 0; i < aPoints.Length; i++)
+        {
+            float fX = _rcPlot.Left;
+            if (aPoints.Length > 1)
+            {
+                fX += (float)_rcPlot.Width * i / (aPoints.Length - 1);
+            }
+            float fY = _rcPlot.Bottom - (float)((lstValues[i] - _dMin) / (_dMax - _dMin) * _rcPlot.Height);
+            aPoints[i] = new PointF(fX, fY);
+        }
+
+        _gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        if (aPoints.Length == 1)
+        {
+            // A line needs two points, a single value is shown as a dot
+            _gfx.FillEllipse(Brushes.Blue, aPoints[0].X - 3, aPoints[0].Y - 3, 6, 6);
+            return;
+        }
+        using (Pen penCurve = new Pen(Color.Blue, 2F))
+        {
+            _gfx.DrawLines(penCurve, aPoints);
+        }
+    }
+}
